The attribute-changing artifact can only push monsters forward through 0, 1, 2 and back to 0. Designers should be able to set up an artifact that moves them the opposite way, so that variants can play differently. Artifacts that do not ask for this must behave as they do today.

The skill reads each monster's AttributeType, increments it, and wraps anything above 2 to 0. The direction is fixed in the code: the class offers no setting for it, so a monster on 1 always goes to 2. Getting it to 0 takes two activations, and no artifact variant can do it in one.

I want a public bool on the component, false by default. Public rather than private suits this because it can be set in the Inspector or by whatever code creates the component; I still have to check which of the two is used for this skill. An integer step would be more general, but with three values a step of 2 is just the reverse direction under another name, and a step of 0 or 3 needs rules nobody has asked for. A separate skill class would repeat the whole monster loop for the sake of one sign.

With the setting off, 1 gives 2 and 2 gives 0, exactly as under the present lines. With it on, 1 gives 0, while 0 drops to -1 and therefore needs a second wrap, to 2. I tie that lower wrap to the reverse setting, so a forward step treats any unexpected negative value just as it does now: -2 becomes -1 and is not turned into 2. The upper wrap stays shared. It cannot trigger in reverse for values 0 to 2, since 2 simply becomes 1.

The summary at the top of the class promises only the next value in the cycle, so it has to mention the previous one too. A test should pin all three starting values in both directions, and check that three activations in reverse bring a monster back to where it began. The player-facing description probably speaks of one direction only, so its wording should be checked before an artifact ships with the setting on.

@@ -1,6 +1,7 @@
 /*
  * Artifact skill that shows a success effect and moves every live monster's attribute to the next
- * value in the cycle 0, 1, 2, 0. Start records which of the first three equipped magic slots, if
+ * value in the cycle 0, 1, 2, 0, or to the previous one when reverseCycle is set. Start records
+ * which of the first three equipped magic slots, if
  * any, holds item 401. When it fires, the artifact in that slot gets Special401 added to its
  * magicAction, and the fire time is saved for that check.
  */
@@ -9,6 +10,9 @@
 
 public class AF_ActiveChangeMonsAttribute : ArtifactSkillBase
 {
+	// When set, each fire steps the attributes backwards (0, 2, 1, 0) instead of forwards.
+	public bool reverseCycle = false;
+
 	int _easterEggIdx;
 	float _fireTime;
 
@@ -83,12 +87,17 @@
 
 			int newAttribute = character.AttributeType;
 
-			// Values above 2 wrap to 0, so 1 becomes 2 and 2 becomes 0.
-			newAttribute++;
+			// Going forward, values above 2 wrap to 0, so 1 becomes 2 and 2 becomes 0.
+			// In reverse, values below 0 wrap to 2, so 1 becomes 0 and 0 becomes 2.
+			newAttribute += reverseCycle ? -1 : 1;
 
 			if(newAttribute > 2)
 			{
 				newAttribute = 0;
+			}
+			else if(reverseCycle && newAttribute < 0)
+			{
+				newAttribute = 2;
 			}
 
 			character.AttributeType = newAttribute;
